Switching a scene's sound allocates on every call: a fresh list of owned parts and a fresh array of audio sources for the scene object and for each part. It runs whenever the controller mutes or unmutes scenes, so it should stop producing garbage. What it mutes and in what order must stay the same.

SwitchSceneSound first mutes the scene object's own sources. It then walks OwnedElements(), which builds a new List of Transforms on every call, and runs MuteSounds on each entry. MuteSounds calls GetComponentsInChildren<AudioSource>(true), which returns a newly allocated array every time. A scene with all three parts owned therefore makes one list and four arrays each time the sound is switched. The controller probably does this for the current scene on every mute, pause or resume, and perhaps more often. On mobile targets those short-lived allocations are exactly what triggers collector spikes in the middle of play.

I avoid both allocations without changing any result. SwitchSceneSound will skip OwnedElements() and test the three parts directly, in the same order: UI, Content, Background. It uses a small helper with the same condition as AddOwnedElement, so a part is muted only when it is owned and its Transform is not null. MuteSounds will use Unity's GetComponentsInChildren overload that fills a caller-supplied List, which is one static buffer shared by all scenes. I keep OwnedElements() itself for Clean and SetOwnedElementsActive. SetOwnedElementsActive can trigger OnEnable on children while it iterates, so a shared list there could be refilled mid-loop. Setting AudioSource.mute runs no user code, so reusing a buffer inside MuteSounds is safe. Unity runs all of this on the main thread, so one static buffer is enough. I clear it after each use so it keeps no sources alive after their objects are destroyed.

For example, take a scene that owns UI and Content, with one source on the object, two under UI and none under Content. Today that costs a two-entry list plus arrays of length 1, 2 and 0, and mutes three sources. With the new code it mutes the same three sources in the same order and allocates nothing once the buffer has grown. A scene that owns no parts still mutes only its own object. Inactive children are still included because includeInactive stays true.

A test should check that sources on the object and in every owned part end up with mute equal to !pEnabled, including inactive ones. It should also check that a part that is not owned, which is the controller's shared root, is left alone.

@@ -348,11 +348,11 @@
 		/// </summary>
 		public virtual void SwitchSceneSound(bool pEnabled)
 		{
-			MuteSounds(transform, !pEnabled);
-			foreach (Transform tElement in OwnedElements())
-			{
-				MuteSounds(tElement, !pEnabled);
-			}
+			bool tMute = !pEnabled;
+			MuteSounds(transform, tMute);
+			MuteOwnedSounds(SceneElementType.UI, mUiRootTrans, tMute);
+			MuteOwnedSounds(SceneElementType.Content, mContentRootTrans, tMute);
+			MuteOwnedSounds(SceneElementType.Background, mBackgroundRootTrans, tMute);
 		}
 
 		/// <summary>
@@ -612,13 +612,24 @@
 			}
 		}
 
+		private void MuteOwnedSounds(SceneElementType pType, Transform pElement, bool pMute)
+		{
+			if (IsOwned(pType) && pElement != null)
+			{
+				MuteSounds(pElement, pMute);
+			}
+		}
+
+		private static readonly List<AudioSource> sAudioSourceBuffer = new List<AudioSource>();
+
 		private static void MuteSounds(Transform pRoot, bool pMute)
 		{
-			AudioSource[] tSources = pRoot.GetComponentsInChildren<AudioSource>(true);
-			foreach (AudioSource tSource in tSources)
-			{
-				tSource.mute = pMute;
-			}
+			pRoot.GetComponentsInChildren<AudioSource>(true, sAudioSourceBuffer);
+			for (int i = 0; i < sAudioSourceBuffer.Count; i++)
+			{
+				sAudioSourceBuffer[i].mute = pMute;
+			}
+			sAudioSourceBuffer.Clear();
 		}
 		#endregion
 	}
